The trophy room only starts cleanly when its scene setup is complete. A door set with fewer than two leaves, an empty slot in a door, material or jump point list, or an object carrying the holder tag without being a fish holder throws an exception, and the work after it is lost. The jump cheat also gets stuck for good on an empty slot. Incomplete entries should be skipped with a warning in the log that names the list or object, and everything correctly set up should still work exactly as it does today.

Everything this class works on here comes from the scene: tagged objects, two door lists, a material array and a list of jump points. The present code treats all of it as complete. It indexes doors[0] and doors[1] directly, calls SetFloat on every material entry, and reads transform from whatever sits at currentQuickJump. These lists are filled by hand in the inspector, so a short list or an empty slot is an ordinary authoring slip and not an exotic state.

The cost of such a slip is larger than the slip itself, because an exception abandons the rest of the method. The door case shows this best. exitInteract is switched off just before the two door lines run. If doors holds one entry, the first leaf swings to -80, the access to doors[1] throws an ArgumentOutOfRangeException, and the aquarium room is never switched on or off according to aqDLC. The player is left with one door open and exitInteract already inactive.

The holder loop has a quieter version of the same problem. It adds the result of GetComponent without looking at it, and that result is null for an object that has the TROPHY_FISH_HOLDER tag but no TrophyFishHolder. The list accepts the null happily. The trouble comes right afterwards, when RefreshAllFishHolders runs and probably calls into each entry in turn, so the holders behind the bad one never get their first refresh.

With twelve tagged objects of which the fifth has no component, the list today ends up with twelve entries and a null at index 4. With the new loop it has eleven entries, all real holders, and the log names the object that was passed over. I prefer to refuse the entry at the point of collection over teaching each consumer of the list to tolerate holes, because the collection point is the only place that still knows which object was wrong.

For the doors I want one routine that opens a set, since the main and aquarium pairs do the same thing with the same two angles. It handles each leaf on its own, so a missing second leaf does not prevent the first from opening, and it does not throw. Wrapping the existing lines in a check that the count is at least two would be shorter, but it would leave a usable single leaf closed and would still fail on a list of two with an empty slot.

There is one detail in the aquarium pair that I have to respect. Those lines take X and Z from doors, not from aquariumDoors. It may be deliberate or a leftover, but it determines how the leaves sit today, and correcting it is not part of this work. So the routine receives the list that supplies the tilt as a separate argument, and the aquarium call passes doors for it.

As an example, take doors[0] with X at 10 and Z at 0, and an aquarium leaf whose own X is 0. The present line sets that leaf to (10, -80, 0), and the new routine sets it to (10, -80, 0) as well. Using the leaf's own tilt would have given (0, -80, 0), which is a visible difference in a correctly configured scene.

That dependency raises its own edge case: aquariumDoors may be complete while doors is short. Today the failure occurs earlier, at the main doors, so the question never comes up. Once the main doors no longer throw, the aquarium call can arrive without a tilt source for a leaf. In that case the routine falls back to the leaf's own X and Z, which is the most sensible orientation available and cannot tilt the door unexpectedly.

The material loop gets a small guard of the same kind. An empty slot in _aquariumMaterials makes SetFloat throw, and the materials after it keep whatever _Refraction they had. Skipping that slot lets the remaining ones receive the value. The value itself, zero in VR and refractionAmount otherwise, is not touched.

QuickJump has the most awkward failure, because its index only advances after the position has been set. Suppose there are three points and the one at index 1 is empty. The first call goes to 0 and moves the index to 1. The second call throws before the increment, and so does every later one, so point 2 can never be reached. Under the new lines successive calls go to 0, 2, 0, 2.

To get there, the search starts at currentQuickJump and looks at each slot at most once, wrapping with a modulo on the list's count. That covers two further cases at no extra cost. If the list has become shorter than the stored index, the modulo brings it back into range. If the list is empty or has only empty slots, the loop finishes without a hit, the method warns and the player stays where they are. The modulo is safe with a count of zero because the loop body never runs then. For three filled points the order remains 0, 1, 2 and then 0.

I want a warning in each of these places and not silence. Skipping quietly would turn a loud failure into a door that mysteriously stays shut, which is harder to track down. Each message gives the list name, with the index where a single door or jump point is at fault, or the object's name for a mistagged holder. Debug.LogWarning also takes a context object, so clicking the message selects the relevant object in the editor. The level is a warning because the room remains usable.

Nothing changes for the rest of the program. Other classes reach this one through Instance for the players, the water types and the GUI, and the exit calls EnterTrophyRoom(false); none of those signatures or fields change. The public lists keep their names and types, so the data saved in the scene still loads into them. The comments on the jump index, the door lists and QuickJump have to follow the new behaviour, since QuickJump is currently documented as requiring at least one point.

A test should pin down both the unchanged and the repaired cases. With complete lists, both door pairs end at -80 and 80 around Y with the X and Z of the main doors, and three jump points are visited in order. With one main door, that door still opens and the aquarium room's state is still decided. With an empty middle jump point the sequence is 0, 2, 0, and with no points the player's position does not move. A tagged object without the component never appears in trophyFishHolders.

@@ -39,11 +39,16 @@
     public GlobalSettings globalSettings;
 
     /// <summary>
-    /// Index of the next jump point; QuickJump advances it and wraps it back to zero.
+    /// Index where QuickJump starts looking for the next usable jump point. It moves on past the
+    /// point that was used and wraps back to zero.
     /// </summary>
     private int currentQuickJump = 0;
     public List<GameObject> quickJumpPoints = new List<GameObject>();
 
+    // Leaves in one set of doors: the first swings to -80 degrees, the second to 80.
+    private const int DOOR_LEAF_COUNT = 2;
+
+    // Both sets should hold two leaves. A missing leaf is reported and skipped by OpenDoors.
     public List<Transform> doors = new List<Transform>();
     public List<Transform> aquariumDoors = new List<Transform>();
 
@@ -102,7 +107,15 @@
         GameObject[] fishHolders = MultiTags.FindGameObjectsWithMultiTag("TROPHY_FISH_HOLDER");
         foreach (GameObject go in fishHolders)
         {
-            trophyFishHolders.Add(go.GetComponent<TrophyFishHolder>());
+            TrophyFishHolder holder = go.GetComponent<TrophyFishHolder>();
+            if (holder == null)
+            {
+                // The tag alone does not make a holder, and a null entry would break every pass
+                // over the list.
+                Debug.LogWarning("TrophyRoomManager: '" + go.name + "' is tagged TROPHY_FISH_HOLDER but has no TrophyFishHolder, skipping it.", go);
+                continue;
+            }
+            trophyFishHolders.Add(holder);
         }
         // Runs after the list is built so that every collected holder gets its first Refresh.
         RefreshAllFishHolders();
@@ -194,10 +207,7 @@
         if (aquariumDLCInstalled)
         {
             exitInteract.SetActive(false);
-            // Needs at least two entries in doors; they are swung to -80 and 80 degrees around Y
-            // to stand open.
-            doors[0].localEulerAngles = new Vector3(doors[0].localEulerAngles.x, -80, doors[0].localEulerAngles.z);
-            doors[1].localEulerAngles = new Vector3(doors[1].localEulerAngles.x, 80, doors[1].localEulerAngles.z);
+            OpenDoors(doors, doors, "doors");
 
             bool aqDLC = (DLCManager.Instance != null && DLCManager.Instance.IsDLCInstalled(DLCManager.DLC_ID.AQUARIUM));
             // Cheats unlock the aquarium room even when its DLC is not installed.
@@ -205,17 +215,52 @@
             aquariumRoom.SetActive(aqDLC);
             if (aqDLC)
             {
-                aquariumDoors[0].localEulerAngles = new Vector3(doors[0].localEulerAngles.x, -80, doors[0].localEulerAngles.z);
-                aquariumDoors[1].localEulerAngles = new Vector3(doors[1].localEulerAngles.x, 80, doors[1].localEulerAngles.z);
+                // The aquarium doors take their X and Z angles from the main doors.
+                OpenDoors(aquariumDoors, doors, "aquariumDoors");
 
                 foreach (var mat in _aquariumMaterials)
                 {
+                    if (mat == null)
+                    {
+                        Debug.LogWarning("TrophyRoomManager: empty entry in _aquariumMaterials, skipping it.", this);
+                        continue;
+                    }
                     // Refraction is zero in VR and refractionAmount otherwise, applied to every
                     // listed material.
                     mat.SetFloat("_Refraction", VRManager.IsVROn() ? 0f : refractionAmount);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swings the two leaves of a set to -80 and 80 degrees around Y so that they stand open. X and
+    /// Z come from the same index in tiltSource, or from the leaf itself when that entry is missing.
+    /// A missing leaf is reported and does not keep the other one from opening.
+    /// </summary>
+    private void OpenDoors(List<Transform> leaves, List<Transform> tiltSource, string listName)
+    {
+        for (int i = 0; i < DOOR_LEAF_COUNT; i++)
+        {
+            Transform leaf = GetDoorLeaf(leaves, i);
+            if (leaf == null)
+            {
+                Debug.LogWarning("TrophyRoomManager: no door at index " + i + " of " + listName + ", skipping it.", this);
+                continue;
+            }
+
+            Transform tilt = GetDoorLeaf(tiltSource, i);
+            if (tilt == null)
+                tilt = leaf;
+
+            float openAngle = i == 0 ? -80f : 80f;
+            leaf.localEulerAngles = new Vector3(tilt.localEulerAngles.x, openAngle, tilt.localEulerAngles.z);
+        }
+    }
+
+    private static Transform GetDoorLeaf(List<Transform> leaves, int index)
+    {
+        return index < leaves.Count ? leaves[index] : null;
     }
 
     public void EnterTrophyRoom(bool enter)
@@ -252,13 +297,45 @@
     }
 
     /// <summary>
-    /// Requires at least one jump point. With three points, successive calls move the player to 0,
-    /// 1, 2 and then 0 again.
+    /// Moves the player to the next usable jump point. With three points, successive calls move the
+    /// player to 0, 1, 2 and then 0 again. Empty entries are skipped, and the player stays in place
+    /// when there is nothing to jump to.
     /// </summary>
     public void QuickJump()
     {
-        trophyPlayer.GetComponent<vp_FPController>().SetPosition(quickJumpPoints[currentQuickJump].transform.position);
-        currentQuickJump++;
+        int jumpIndex = FindNextQuickJump();
+        if (jumpIndex < 0)
+        {
+            Debug.LogWarning("TrophyRoomManager: no usable entry in quickJumpPoints, staying in place.", this);
+            return;
+        }
+
+        trophyPlayer.GetComponent<vp_FPController>().SetPosition(quickJumpPoints[jumpIndex].transform.position);
+        WrapQuickJumpAfter(jumpIndex);
+    }
+
+    /// <summary>
+    /// Looks at every jump point at most once, starting at currentQuickJump. Returns -1 when none
+    /// of them is set.
+    /// </summary>
+    private int FindNextQuickJump()
+    {
+        int count = quickJumpPoints.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            // The modulo also brings the index back in range if the list has become shorter.
+            int index = (currentQuickJump + offset) % count;
+            if (quickJumpPoints[index] != null)
+                return index;
+
+            Debug.LogWarning("TrophyRoomManager: empty entry at index " + index + " of quickJumpPoints, skipping it.", this);
+        }
+        return -1;
+    }
+
+    private void WrapQuickJumpAfter(int usedIndex)
+    {
+        currentQuickJump = usedIndex + 1;
         if(currentQuickJump >= quickJumpPoints.Count)
         {
             currentQuickJump = 0;
